A teleporter that doesn't work gives no clue why. If no building base is found at its position, it skips registration silently. If its EnergyUser is missing, the first sign is a null reference somewhere later. A teleport used without power looks the same as a normal one. Please make these setup and usage problems show up in the console, saying which teleporter is affected. We also want an optional trace, off by default and switchable per teleporter in the inspector, covering registration, power changes, teleport use and removal. It must not repeat an unchanged power state. Gameplay behaviour should stay as it is.

The teleporter goes through a few decisive moments: it registers with a base, its power state is refreshed, somebody teleports with it, and it is destroyed. None of these leaves a trace at present. The worst case is registration. The condition on buildingBase has no else branch, so when no base is found the block is skipped, isAdded stays false and nothing is said. A player or level designer then has a teleporter that looks placed but belongs to no base, and the console offers nothing to start from.

The second gap is the energy component. HasEnergy reads energy.hasEnergy directly, and UseTeleport calls energy.TakeEnergyInstant() directly. If the reference is null, both fail with a null reference exception, at whatever moment somebody first asks. That points at a symptom and not at the object that was set up wrongly. I want the cause named once during setup. I don't want to hide the later exception behind a guard, because pretending that the teleporter is merely unpowered would change behaviour and bury the mistake.

The third gap is use without power. UseTeleport draws energy, plays the sound and returns the landing point without looking at the power state. Whoever calls it is probably meant to check beforehand, so a call while unpowered suggests a missing check or a change of power in between. Refusing the teleport would be a gameplay decision, and the method has no way to express refusal through its Vector3 result anyway. A warning is the right strength: the call still does what it does now, but it no longer passes unnoticed.

I split the output into two levels. Things that are wrong, meaning no base, no EnergyUser, or use without power, go out as a warning or an error every time, since they should be rare and each one is worth reading. Ordinary events go through LogDiagnostic, which writes only when the serialized logDiagnostics field is on. I considered logging everything unconditionally, but a world with several teleporters would then fill the console with routine lines and drown the useful ones. A compile-time symbol would also keep things quiet, but it could not be switched on for the single teleporter under suspicion. A serialized bool sits naturally beside boltIcon, and existing objects simply get false.

Every message needs to say which teleporter it concerns. Placed objects often share a name, so the name alone is weak, and DescribeTeleporter adds the position, which is also what matters when no base is found there. I pass this as the context object too, so that the editor can highlight the teleporter from the console entry. Keeping the prefix in one helper means the warnings and the optional trace read alike.

GetEnergy needs more care. Its job is to set the bolt icon from the current state, and it may well be called repeatedly with nothing changed; how often depends on the energy code, which I still have to check. Logging on each call could flood the console, so I remember the last logged state in a nullable bool. Null means that nothing has been logged yet, so the first state is always reported, even if it is false; a plain bool starting at false would swallow exactly that unpowered first report. Because the flag is tested before the state is stored, switching the trace on for the first time in the middle of play still produces a line at the next refresh.

Removal has its own trap. When a scene is torn down, the base may be destroyed before the teleporter, and reading the name of a destroyed Unity object throws. I therefore read the base's name only at registration, where the condition has just confirmed that it is alive. On removal I use only Unity's bool conversion to choose between two fixed texts. RemoveBaseTeleporter is still called first, under the same isAdded condition, and a teleporter that never registered gets its own line when the trace is on.

Take a teleporter at (10, 0, 5) with no base there. Under the present lines isAdded stays false and the console shows nothing. Under the new lines isAdded still stays false, but a warning gives the object's name, its position and the fact that it found no building base. Now take one at the same position with hasEnergy false and call UseTeleport. Today it returns (10, 0.2, 5) silently. Afterwards it returns the same point, preceded by a warning that contains the biome value. With the trace on, a further line shows the power before and after the draw; whether the second value already reflects the draw depends on how TakeEnergyInstant updates the flag.

Nothing public changes its signature. BuildingBase.AddBaseTeleporter still takes this type, and the world setup still creates the component by its type, so the new field there probably just keeps its default of false. With the trace off, the extra cost is two additional reads of the power flag on a teleport and some short string building on registration and use. The power path returns before it builds any text.

Tests should pin down that a teleporter without a base produces one warning and is not registered, and that a missing EnergyUser produces an error during setup. They should also check that an unpowered teleport warns yet returns the same position. For the trace, calling GetEnergy twice with the same state should give one line, a flip should give a second, and with logDiagnostics off there should be none. Finally, destroying the base before the teleporter should not throw from the new logging.

@@ -11,6 +11,10 @@
 {
     [SerializeField] private GameObject boltIcon;
 
+    // Off by default. When on, registration, power changes, teleport use and removal are written to
+    // the console; warnings and errors about wrong setup or use are written either way.
+    [SerializeField] private bool logDiagnostics;
+
     /// <summary>
     /// Mirrors the EnergyUser's hasEnergy flag, so callers treat the teleporter as usable only
     /// while it is powered.
@@ -23,6 +27,8 @@
     private PlayerController playerController;
     private CharacterController characterController;
     private bool isAdded;
+    // Null until the first power state has been logged.
+    private bool? lastLoggedPower;
 
     private bool HasEnergy => energy.hasEnergy;
 
@@ -45,6 +51,18 @@
         {
             buildingBase.AddBaseTeleporter(this);
             isAdded = true;
+            LogDiagnostic($"registered with base '{buildingBase.name}'");
+        }
+        else
+        {
+            Debug.LogWarning(DescribeTeleporter("found no building base at its position, so it is not registered"), this);
+        }
+
+        // Without this component every read of the power state and every teleport fails, so the cause
+        // is named once here.
+        if (energy == null)
+        {
+            Debug.LogError(DescribeTeleporter("has no EnergyUser component, so its power state cannot be read"), this);
         }
     }
     public override void Interaction()
@@ -59,9 +77,17 @@
     }
     public Vector3 UseTeleport(BiomeType biomeType)
     {
+        // Callers are expected to check the power first, so a use without it is worth a warning.
+        bool wasPowered = HasEnergy;
+        if (!wasPowered)
+        {
+            Debug.LogWarning(DescribeTeleporter($"is used for biome {biomeType} without power"), this);
+        }
+
         // Energy is drawn before the position is returned; the result is 0.2 units above the
         // teleporter, e.g. a teleporter at (10, 0, 5) yields (10, 0.2, 5).
         energy.TakeEnergyInstant();
+        LogDiagnostic($"used for biome {biomeType}, powered before: {wasPowered}, after: {HasEnergy}");
         PlaySound();
         return transform.position + new Vector3(0, 0.2f, 0);
     }
@@ -70,6 +96,12 @@
         if (isAdded)
         {
             buildingBase.RemoveBaseTeleporter(this);
+            // The base may have been destroyed first, so its name is not read here.
+            LogDiagnostic(buildingBase ? "unregistered from its base" : "unregistered from a base that is already destroyed");
+        }
+        else
+        {
+            LogDiagnostic("destroyed without having been registered");
         }
     }
     private void ShowNotification()
@@ -89,5 +121,32 @@
     {
         // The bolt is visible exactly when there is no energy.
         boltIcon.SetActive(HasEnergy == false);
+        LogPowerChange();
+    }
+    /// <summary>
+    /// Logs the power state the first time and then only when it differs from the last logged one,
+    /// because GetEnergy may be called again with nothing changed.
+    /// </summary>
+    private void LogPowerChange()
+    {
+        if (!logDiagnostics || lastLoggedPower == HasEnergy)
+        {
+            return;
+        }
+
+        lastLoggedPower = HasEnergy;
+        LogDiagnostic(HasEnergy ? "has power" : "has no power");
+    }
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(DescribeTeleporter(message), this);
+        }
+    }
+    // Several teleporters can share one object name, so the position tells them apart.
+    private string DescribeTeleporter(string message)
+    {
+        return $"Teleporter '{gameObject.name}' at {transform.position}: {message}";
     }
 }
